The numbers behind the statistics enums depend only on where each member sits in its list. Putting a new reason in the middle, or tidying the order, silently renumbers everything after it, and nothing at the spot warns whoever does it. We want every action, reason, source and status to keep a number that is fixed and readable in place, so these lists can grow or be regrouped without disturbing existing values. All current numbers, names, wire strings and backing types must stay exactly as they are, and the comments should describe the new rule.

The enums here have two identities per member. One is the wire string in EnumMember, which is spelled out next to each name. The other is the number, which no member's declaration spells out: every member from None onward takes whatever value its position gives it. The header comment says so openly, warning that reordering or inserting members changes the numbers of later ones.

That makes the string safe and the number fragile. Someone who wants to group the fleet reasons differently sees a plain list of names, and nothing beside the names says that position carries meaning. The only warnings are the header and a few remarks inside the enums, such as the one on PveAttack advising that a new reason goes after it. I would rather have the code hold the rule than the prose.

FleetFlowReason gives a concrete case. Today None is 0, TwcEnter is 1, TwcRevive is 2 and FleetPackage is 3. The fleet flow event sets its reason to FleetFlowReason.FleetPackage, so it holds 3. Suppose a new twc reason goes right after TwcEnter, where it reads most naturally. With position deciding the value, the newcomer becomes 2, TwcRevive becomes 3 and FleetPackage becomes 4. A stored 3 that meant a fleet package would then read as a revive.

With the numbers stated, the same insertion behaves differently. FleetPackage says 3 and stays 3, TwcRevive says 2 and stays 2, and the newcomer is written with 10, the first number after TwcMoved at 9. It can still sit beside TwcEnter for readability. The position becomes a matter of taste and the value a matter of record.

PremFlowReason works the same way. The premium flow event uses StoreBuy, which is 2 today because it is third in the list, and it will be 2 afterwards because it says so. Moving RealBuy below it currently swaps the two values, giving StoreBuy 1 and RealBuy 2. Once both are stated, that move has no effect on either of them.

Who depends on the numbers still has to be checked. The wire strings are probably what reaches the statistics backend, in which case a shift in numbers would not show up there. But a number can also matter in saved state, in a cast, or in an assembly built against an older set of constants, because C# compiles enum constants into the code that uses them. None of those would fail loudly, which is reason enough to fix the values now while they are known to be right.

The simplest alternative is to leave the lists alone and strengthen the warning: append only, never reorder. That is already roughly what the comments say, and it relies on everybody reading them. It also forces related members apart as the lists grow. In ResourceFlowReason, a later cancel reason for some other action could only go at the end, away from the action it belongs to.

Another option is to state only some values, for instance the first member or those that look risky. C# continues counting from the last stated value, so an insertion between two stated members would still shift the unstated ones in between. A half-numbered list is harder to reason about than either extreme. I therefore state the number for every member of all ten enums, including Item, where None is the only entry, so that the first real item added there follows the same form.

I also leave the two identities independent. Deriving a number from the wire string, or spacing the values by tens to leave room, would change values that exist today, and the whole point is that they do not move. For the Byte enums, spacing would use up the range as well. Plain consecutive numbers matching the present positions are the only choice that keeps behaviour identical.

Stating values brings one new hazard. C# accepts two members with the same number and treats them as aliases, without a compile error. Under implicit counting that could not happen in these lists; now a careless copy of a neighbouring member could cause it. For that reason the header has to say that a new member takes the next unused number, and that the number of a removed member is not used again. That last part matters because a reused number would give an old value a new meaning.

Several comments rest on the counting and have to move with it. The header sentence about implicit values becomes false. The remark on PveAttack says that a reason appended after it takes 10, which is true only while position decides; it should say that 9 is the highest number and that the next reason is written with 10 wherever it is placed. The remark on PremFlowReason.Chest can name 12 as the next number in the same way, and keep its point about the Int32 range. The note on the cancel pairs in ResourceFlowReason stays true, with Production at 5 and ProductionCancel at 6, Build at 7 and BuildCancel at 8, Research at 9 and ResearchCancel at 10.

Nothing a caller can see should differ. Names stay, including TwcBonustSlotLocked and TwcBonustSlotUnlocked as they are spelled, and so do the strings "twc_slot_burn", "twc_slot_activation" and "pvp_loose". The backing types stay Byte and Int32. Since each stated number equals the one the compiler assigns today, the resulting constants are the same, an unassigned field still comes out as None, and code built earlier keeps agreeing with this one.

The main risk in doing this is a slip of the hand: a skipped or doubled number in one of the longer lists. I check each enum by its end point, since a consecutive list is right when it starts at 0, rises by one and finishes on the known last value. Those are Remove 3, Pause 3, PveAttack 9, Recall 4, TwcMoved 9, ItemSource.Chest 4, PremFlowReason.Chest 11, QuestSubmit 3 and ResearchCancel 10, with Item.None alone at 0.

A test worth having pins the numbers from outside. It should compare each member cast to its backing type against a literal table, so FleetPackage against 3, StoreBuy against 2 and PvpLoose against 4. A second check should walk each enum type and assert that no two names share a value, which covers the alias hazard that the compiler ignores. The strings deserve the same table treatment, because "send", "chest" and "production" each occur in more than one enum and are only meaningful per type.

@@ -1,8 +1,10 @@
  /*
   * Declares the enums that tag statistics events, each member mapped through EnumMember to a
-  * lowercase wire string and each enum carrying a DisplayEnumName string. Members take implicit
-  * values counting up from None at 0, so reordering or inserting members changes the numbers of
-  * later ones, and editing a string changes what is written out. Several wire strings appear in
+  * lowercase wire string and each enum carrying a DisplayEnumName string. Every member states its
+  * number, counting up from None at 0, so its place in the list does not affect any value. A new
+  * member takes the next unused number of its enum, and the number of a removed member is not used
+  * again. The compiler accepts two members with the same number, so check for that when adding
+  * one. Editing a string changes what is written out. Several wire strings appear in
   * more than one enum, such as "send", "encounter", "chest", "production" and "pve_reward". A
   * string therefore identifies a case only together with its enum.
   */
@@ -21,13 +23,13 @@
            /// out as "none" rather than as a real action.
            /// </summary>
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"send")]
-           Send,
+           Send = 1,
            [EnumMember (Value = @"watch")]
-           Watch,
+           Watch = 2,
            [EnumMember (Value = @"remove")]
-           Remove
+           Remove = 3
       }
       /// <summary>
       /// Byte-backed like ChatInfoAction, with members running from None at 0 to Pause at 3.
@@ -35,13 +37,13 @@
       [DisplayEnumName ("exit_reason/td8")]
       public enum ExitAppReason : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"focus")]
-           Focus,
+           Focus = 1,
            [EnumMember (Value = @"exit")]
-           Exit,
+           Exit = 2,
            [EnumMember (Value = @"pause")]
-           Pause
+           Pause = 3
       }
       /// <summary>
       /// Failed and completed attacks are separate members, such as PveAttackFail at 6 and
@@ -50,29 +52,29 @@
       [DisplayEnumName ("fleet_action_reason/td8")]
       public enum FleetActionReason : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"player_action")]
-           PlayerAction,
+           PlayerAction = 1,
            [EnumMember (Value = @"catch")]
-           Catch,
+           Catch = 2,
            [EnumMember (Value = @"intercept")]
-           Intercept,
+           Intercept = 3,
            [EnumMember (Value = @"npc_not_found")]
-           NpcNotFound,
+           NpcNotFound = 4,
            [EnumMember (Value = @"colony_defense")]
-           ColonyDefense,
+           ColonyDefense = 5,
            [EnumMember (Value = @"pve_attack_fail")]
-           PveAttackFail,
+           PveAttackFail = 6,
            [EnumMember (Value = @"colony_attack_fail")]
-           ColonyAttackFail,
+           ColonyAttackFail = 7,
            [EnumMember (Value = @"colony_attack")]
-           ColonyAttack,
-           /// <summary>
-           /// PveAttack is the last member at 9, so a new reason appended after it takes 10 and
-           /// leaves all earlier numbers unchanged.
+           ColonyAttack = 8,
+           /// <summary>
+           /// PveAttack holds the highest number, 9, so the next new reason is written with 10,
+           /// wherever in the list it is placed.
            /// </summary>
            [EnumMember (Value = @"pve_attack")]
-           PveAttack
+           PveAttack = 9
       }
       /// <summary>
       /// Send here writes the same "send" string as ChatInfoAction.Send, so only the enum tells the
@@ -81,15 +83,15 @@
       [DisplayEnumName ("fleet_action_type/td8")]
       public enum FleetActionType : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"send")]
-           Send,
+           Send = 1,
            [EnumMember (Value = @"return")]
-           Return,
+           Return = 2,
            [EnumMember (Value = @"encounter")]
-           Encounter,
+           Encounter = 3,
            [EnumMember (Value = @"recall")]
-           Recall
+           Recall = 4
       }
       /// <summary>
       /// Values run from None at 0 to TwcMoved at 9, with the two slot members at 7 and 8.
@@ -97,29 +99,29 @@
       [DisplayEnumName ("fleet_flow_reason/td8")]
       public enum FleetFlowReason : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"twc_enter")]
-           TwcEnter,
+           TwcEnter = 1,
            [EnumMember (Value = @"twc_revive")]
-           TwcRevive,
+           TwcRevive = 2,
            [EnumMember (Value = @"fleet_package")]
-           FleetPackage,
+           FleetPackage = 3,
            [EnumMember (Value = @"production")]
-           Production,
+           Production = 4,
            [EnumMember (Value = @"encounter")]
-           Encounter,
+           Encounter = 5,
            [EnumMember (Value = @"unit_unlock")]
-           UnitUnlock,
+           UnitUnlock = 6,
            /// <summary>
            /// The wire strings "twc_slot_burn" and "twc_slot_activation" differ from these member
            /// names. Keep the strings unchanged so reports stay continuous.
            /// </summary>
            [EnumMember (Value = @"twc_slot_burn")]
-           TwcBonustSlotLocked,
+           TwcBonustSlotLocked = 7,
            [EnumMember (Value = @"twc_slot_activation")]
-           TwcBonustSlotUnlocked,
+           TwcBonustSlotUnlocked = 8,
            [EnumMember (Value = @"twc_moved")]
-           TwcMoved
+           TwcMoved = 9
       }
       /// <summary>
       /// Only None is declared, so any other value reaching this enum is a raw Int32 with no named
@@ -128,7 +130,7 @@
       [DisplayEnumName ("item/td")]
       public enum Item : Int32 {
            [EnumMember (Value = @"none")]
-           None
+           None = 0
       }
       /// <summary>
       /// Chest writes "chest", the same string as PremFlowReason.Chest, though the two enums have
@@ -137,15 +139,15 @@
       [DisplayEnumName ("item_source/td8")]
       public enum ItemSource : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"quest")]
-           Quest,
+           Quest = 1,
            [EnumMember (Value = @"pack")]
-           Pack,
+           Pack = 2,
            [EnumMember (Value = @"offer")]
-           Offer,
+           Offer = 3,
            [EnumMember (Value = @"chest")]
-           Chest
+           Chest = 4
       }
       /// <summary>
       /// Int32-backed, unlike the Byte-backed enums in this file. The DisplayEnumName suffix "td"
@@ -154,33 +156,33 @@
       [DisplayEnumName ("prem_flow_reason/td")]
       public enum PremFlowReason : Int32 {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"real_buy")]
-           RealBuy,
+           RealBuy = 1,
            [EnumMember (Value = @"store_buy")]
-           StoreBuy,
+           StoreBuy = 2,
            [EnumMember (Value = @"context_buy")]
-           ContextBuy,
+           ContextBuy = 3,
            [EnumMember (Value = @"quest_reward")]
-           QuestReward,
+           QuestReward = 4,
            [EnumMember (Value = @"pve_reward")]
-           PveReward,
+           PveReward = 5,
            [EnumMember (Value = @"instant_upgrade")]
-           InstantUpgrade,
+           InstantUpgrade = 6,
            [EnumMember (Value = @"instant_research")]
-           InstantResearch,
+           InstantResearch = 7,
            [EnumMember (Value = @"timing_skip")]
-           TimingSkip,
+           TimingSkip = 8,
            [EnumMember (Value = @"twc_instant")]
-           TwcInstant,
+           TwcInstant = 9,
            [EnumMember (Value = @"corporation_salary")]
-           CorporationSalary,
-           /// <summary>
-           /// Chest is 11, counting from None at 0, and as an Int32-backed enum it can grow far
-           /// past the 256 values a Byte allows.
+           CorporationSalary = 10,
+           /// <summary>
+           /// Chest holds the highest number, 11, so the next new reason is written with 12. As an
+           /// Int32-backed enum this one can grow far past the 256 values a Byte allows.
            /// </summary>
            [EnumMember (Value = @"chest")]
-           Chest
+           Chest = 11
       }
       /// <summary>
       /// Values run from None at 0 through QuestAvailable at 1 and QuestComplete at 2 to
@@ -189,13 +191,13 @@
       [DisplayEnumName ("quest_status/td8")]
       public enum QuestStatus : Byte {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"quest_available")]
-           QuestAvailable,
+           QuestAvailable = 1,
            [EnumMember (Value = @"quest_complete")]
-           QuestComplete,
+           QuestComplete = 2,
            [EnumMember (Value = @"quest_submit")]
-           QuestSubmit
+           QuestSubmit = 3
       }
       /// <summary>
       /// Int32-backed with the "td" suffix like PremFlowReason, with values running from None at 0
@@ -204,34 +206,34 @@
       [DisplayEnumName ("resource_flow_reason/td")]
       public enum ResourceFlowReason : Int32 {
            [EnumMember (Value = @"none")]
-           None,
+           None = 0,
            [EnumMember (Value = @"resource_package")]
-           ResourcePackage,
+           ResourcePackage = 1,
            [EnumMember (Value = @"pve_reward")]
-           PveReward,
+           PveReward = 2,
            [EnumMember (Value = @"pvp_reward")]
-           PvpReward,
+           PvpReward = 3,
            /// <summary>
            /// The wire value is spelled "pvp_loose". Changing it would break matching against data
            /// already recorded.
            /// </summary>
            [EnumMember (Value = @"pvp_loose")]
-           PvpLoose,
+           PvpLoose = 4,
            [EnumMember (Value = @"production")]
-           Production,
+           Production = 5,
            /// <summary>
            /// Each cancel member directly follows the action it undoes: Production is 5 and
            /// ProductionCancel 6, Build 7 and BuildCancel 8, Research 9 and ResearchCancel 10.
            /// </summary>
            [EnumMember (Value = @"production_cancel")]
-           ProductionCancel,
+           ProductionCancel = 6,
            [EnumMember (Value = @"build")]
-           Build,
+           Build = 7,
            [EnumMember (Value = @"build_cancel")]
-           BuildCancel,
+           BuildCancel = 8,
            [EnumMember (Value = @"research")]
-           Research,
+           Research = 9,
            [EnumMember (Value = @"research_cancel")]
-           ResearchCancel
+           ResearchCancel = 10
       }
  }
